The automatic update check runs only once per Inventor session. It starts when the add-in loads, and after about two minutes the timer stops for good. Anyone who keeps Inventor open for days never hears about a release published after start-up. The automatic offer or the just-updated notice can also pop up on top of a manual check's dialog, because timer ticks keep arriving while that dialog is open.

While Inventor stays open, the background check should repeat every few hours. An automatic dialog should never open while a manual check or another update dialog is still on screen.

Today `Start` does three things: it fires one background `FetchAsync`, creates a WinForms timer at 20000 ms and starts it. `OnTick` counts ticks in `_ticks`. On the first tick it shows the just-updated notice. It then waits until `_checkDone` is true or `_ticks` reaches 6, stops the timer, and shows the offer if `_pending` holds one. Nothing ever starts the timer again after that stop. `_started` also blocks any second call to `Start`. So the whole mechanism has exactly one shot per session. The cause is simply that the timer has no state beyond "polling for the first result".

Take a concrete case. Inventor opens at eight in the morning, the check answers within the first 20 seconds, and no update exists. At tick 1 the notice runs, `_checkDone` is true, so the condition `!_checkDone && _ticks < 6` is false. The timer is stopped and `_pending` is null, so the method returns. A release published at ten goes unnoticed until the user restarts Inventor or happens to open the About form and press the manual check.

My plan is to give the timer a second phase. After a polling cycle ends, whether the check found something, found nothing or timed out at the sixth tick, the timer does not stay stopped. It is parked on a long interval of six hours (21,600,000 ms, well inside the range `Timer.Interval` accepts). A flag `_waiting` marks that phase. When the long tick arrives, `OnTick` sees `_waiting`, clears it, switches the interval back to 20000 and starts a fresh check. The following short ticks then behave like the first cycle, except that the notice does not run again. Under the new lines, the morning example goes like this: at tick 1 the timer stops, the long interval is set and the timer restarts. Six hours later a new fetch starts and polling resumes.

I considered simply calling `Start` again, or creating a second timer. `Start` is guarded by `_started` on purpose, and its comment says it must never run twice. A second timer would also need its own disposal in `Stop`. Reusing the single `_timer` keeps `Stop` correct as it is, because disposing that one timer still ends everything. It also keeps the field that tests read by reflection as the one live timer.

Starting a check now happens in two places, so I move it into a small `BeginCheck` helper. It resets `_ticks` to 0, clears `_checkDone` and `_pending`, and runs `FetchAsync` on the thread pool. The task is now kept in a `_fetch` field instead of being discarded. If a previous fetch is somehow still running when the next cycle begins, which can happen when a cycle gave up at the sixth tick, starting another fetch would let the old one flip `_checkDone` in the middle of the new cycle. So `BeginCheck` leaves the in-flight fetch alone and just lets the new cycle poll for its result.

The notice was tied to `_ticks == 1`. Once `_ticks` resets every cycle, that condition would replay the notice every six hours. Nothing bad would show, because `TakePendingUpdate` has already cleared the value, but it still means a settings read and an attempt each time. More importantly, it is not what the comment on `NotifyIfJustUpdated` promises. A one-shot `_noticeDone` flag makes the notice run on the first tick the timer is free to act, and never again.

The second weakness is re-entrancy. The comment in `OnTick` already worries that "a modal dialog cannot be re-entered by later ticks". It protects only against the timer's own dialog, by stopping the timer before `Prompt`. `CheckNow` runs from the About form and shows either a `MessageBox` or `UpdateAvailableForm`. Both pump messages, so the WinForms timer keeps ticking underneath them. If the background result lands during a manual check, the automatic offer opens on top of the manual one. With rechecks every six hours this stops being a start-up corner case. So I add a `_prompting` flag. `Prompt` sets it for the lifetime of its dialog and of `InstallUpdate`, since that also shows message boxes. `CheckNow` sets it around its whole body. Each saves and restores the previous value, so the nested call from `CheckNow` into `Prompt` does not clear the flag early. `OnTick` returns straight after counting the tick while `_prompting` is set. The timer keeps polling at 20 s, and the held result is shown on the first tick after the dialog closes.

Take a second example. Tick 6 of a cycle arrives while the user is reading the "No newer version is available" box from `CheckNow`, and `_pending` holds an offer. Today the timer stops and `Prompt` opens over that box. With the new lines, `OnTick` sees `_prompting` and returns, leaving `_pending` untouched. The box closes and `_prompting` goes back to false. The next tick, 20 s later, has `_ticks` at 7, passes the in-flight check, stops the timer and offers the update.

The manual path and the background path can also offer the same version back to back. When `CheckNow` gets a result, it now drops whatever `_pending` holds. A fetch still in flight can write `_pending` afterwards, though. Its `ShouldPrompt` verdict was computed before the user pressed Skip or Later in the manual dialog. So `OnTick` asks `UpdateService.ShouldPrompt` once more just before showing, and the comment in `FetchAsync` is updated to say so. It probably only reads the saved skip and remind-later settings, so calling it on the UI thread should be harmless. That still has to be confirmed against `UpdateService`.

The `Later` choice calls `RemindLater(3)`, and `Skip` records the version. On the next six-hour cycle `ShouldPrompt` filters those out as it does today. A postponed offer therefore does not come back every six hours; it waits until the remind-later window has passed. A failed download after `Install` leaves nothing recorded, so a later cycle offers it again, which seems right. On a successful install, `App.Quit` probably triggers the add-in's unload, and there `Stop` is called. `ScheduleRecheck` may run after `Prompt` returns and before that unload, so it returns quietly when `_timer` is already null. `Stop` also clears `_waiting` so no stale phase survives.

The first cycle is unchanged for callers. `Start` still fires one check at load and polls every 20 s. `Stop` still stops and disposes the timer. `CheckNow` still shows the same texts and ignores skipped versions. The only behaviour a user notices is the recurring check and the absence of stacked dialogs. The field names read by reflection, `_timer`, `_pending`, `_checkDone`, `_ticks` and `_started`, keep their names and types.

Tests should pin down several things. After a completed cycle with nothing pending, the timer is enabled with an interval of 21,600,000 rather than disabled; any existing assertion that the timer ends up stopped will probably have to expect this parked state instead. A tick while `_waiting` is set should restore the 20000 interval and reset `_ticks` to 0, though that starts a real `FetchAsync`, so such a test should expect that. A tick with `_prompting` set should leave `_pending` in place and the timer running. The notice should run only once across cycles.

@@ -18,10 +18,28 @@
     private static System.Windows.Forms.Timer _timer;
     private static int _ticks;
     private static bool _started;
-
-    /// <summary>
-    /// Starts the background update check once, and a timer on the UI thread that shows
-    /// the result when it is ready.
+    /// <summary>
+    /// True once the just-updated notice has had its turn; it runs in the first cycle only.
+    /// </summary>
+    private static bool _noticeDone;
+    /// <summary>
+    /// True while the timer waits out the long interval between two background checks.
+    /// </summary>
+    private static bool _waiting;
+    /// <summary>
+    /// True while an update dialog or a manual check is on screen, so no tick opens another over it.
+    /// </summary>
+    private static bool _prompting;
+    private static Task _fetch;
+
+    private const int PollInterval = 20000;
+    private const int PollTicks = 6;
+    // Six hours between background checks while Inventor stays open.
+    private const int RecheckInterval = 6 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Starts the background update check, and a timer on the UI thread that shows the result
+    /// when it is ready and repeats the check every few hours while Inventor stays open.
     /// </summary>
     public static void Start()
     {
@@ -32,19 +50,40 @@
         {
             if (AddInContext.App == null || !AddInContext.App.Visible) return;
 
-            // Started on its own thread and discarded, never awaited. The check's own faults are
-            // already caught inside UpdateService.
-            _ = Task.Run(FetchAsync);
-
-            // The timer ticks every 20 s. Six ticks give the check about 2 minutes before the
-            // timer stops.
-            _timer = new System.Windows.Forms.Timer { Interval = 20000 };
+            BeginCheck();
+
+            // The timer polls every 20 s. Six polls give each check about 2 minutes before the
+            // timer gives up on it and parks until the next check is due.
+            _timer = new System.Windows.Forms.Timer { Interval = PollInterval };
             _timer.Tick += OnTick;
             _timer.Start();
         }
         catch { }
     }
 
+    // Resets the per-cycle state and starts one background check. Runs on the UI thread.
+    private static void BeginCheck()
+    {
+        _ticks = 0;
+        // A check that outlived its cycle is left to finish; starting a second one could flip
+        // _checkDone in the middle of this cycle.
+        if (_fetch != null && !_fetch.IsCompleted) return;
+        _checkDone = false;
+        _pending = null;
+        // Started on its own thread and never awaited. The check's own faults are already caught
+        // inside UpdateService.
+        _fetch = Task.Run(FetchAsync);
+    }
+
+    // Parks the timer on the long interval; the tick that ends it starts a fresh check.
+    private static void ScheduleRecheck()
+    {
+        if (_timer == null) return;
+        _waiting = true;
+        _timer.Interval = RecheckInterval;
+        _timer.Start();
+    }
+
     // Stores the result for the timer to pick up, and always marks the check as done.
     private static async Task FetchAsync()
     {
@@ -52,7 +91,7 @@
         {
             UpdateInfo found = await UpdateService.CheckAsync(8).ConfigureAwait(false);
             // The skip and remind-later choices are applied here, on the background thread, before
-            // anything is queued for the UI.
+            // anything is queued for the UI; the timer applies them once more just before showing.
             if (found is not null && UpdateService.ShouldPrompt(found))
                 _pending = found;
         }
@@ -71,67 +110,101 @@
         }
         catch { }
         _timer = null;
+        _waiting = false;
     }
 
     private static void OnTick(object sender, EventArgs e)
     {
         try
         {
+            if (_waiting)
+            {
+                // The long wait is over: go back to short polling and start the next check.
+                _waiting = false;
+                _timer.Interval = PollInterval;
+                BeginCheck();
+                return;
+            }
+
             _ticks++;
-            // The first tick runs the just-updated notice, independently of the check's result; the
-            // timer waits while the notice is open so no later tick opens the offer over it.
-            if (_ticks == 1) { _timer.Stop(); NotifyIfJustUpdated(); _timer?.Start(); }
+            // Ticks still arrive while a modal dialog pumps messages; hold everything back until
+            // the dialog from a manual check or an earlier offer is closed.
+            if (_prompting) return;
+
+            // The first free tick runs the just-updated notice, independently of the check's
+            // result; the timer waits while the notice is open so no later tick opens the offer
+            // over it.
+            if (!_noticeDone) { _noticeDone = true; _timer.Stop(); NotifyIfJustUpdated(); _timer?.Start(); }
 
             // Nothing is shown until the check has completed, or the sixth tick has passed.
-            if (!_checkDone && _ticks < 6) return; // check still in flight; try next tick
+            if (!_checkDone && _ticks < PollTicks) return; // check still in flight; try next tick
 
             // Stopped before Prompt, so a modal dialog cannot be re-entered by later ticks.
             _timer.Stop();
-            if (_pending is null) return;
             UpdateInfo info = _pending; _pending = null;
+            // Asked again because a manual check may have skipped or postponed this version since.
+            if (info is not null && UpdateService.ShouldPrompt(info))
+                Prompt(info);
+            ScheduleRecheck();
+        }
+        catch { try { _timer?.Stop(); } catch { } }
+    }
+
+    public static void CheckNow()
+    {
+        // The automatic offer is held back for as long as the manual check and its dialogs are up.
+        bool wasPrompting = _prompting;
+        _prompting = true;
+        try
+        {
+            // Run the check on a background thread with a wait cursor.
+            UpdateInfo info = null;
+            var cursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Blocks the UI thread until the check finishes. Task.Run keeps the async work off the
+                // UI synchronization context while that thread waits.
+                info = Task.Run(() => UpdateService.CheckAsync(8)).GetAwaiter().GetResult();
+            }
+            catch { }
+            finally { Cursor.Current = cursor; }
+
+            if (info is null)
+            {
+                MessageBox.Show("You are running version " + UpdateService.CurrentVersion() + "." +
+                    Environment.NewLine + Environment.NewLine +
+                    "No newer version is available, or the update site could not be reached.",
+                    UpdateService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The manual offer replaces anything the background check is still holding, so the
+            // same version is not offered twice in a row.
+            _pending = null;
+            // A manual check ignores skipped and remind-later versions, because ShouldPrompt is not
+            // consulted.
             Prompt(info);
         }
-        catch { try { _timer?.Stop(); } catch { } }
-    }
-
-    public static void CheckNow()
-    {
-        // Run the check on a background thread with a wait cursor.
-        UpdateInfo info = null;
-        var cursor = Cursor.Current;
-        try
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            // Blocks the UI thread until the check finishes. Task.Run keeps the async work off the
-            // UI synchronization context while that thread waits.
-            info = Task.Run(() => UpdateService.CheckAsync(8)).GetAwaiter().GetResult();
-        }
-        catch { }
-        finally { Cursor.Current = cursor; }
-
-        if (info is null)
-        {
-            MessageBox.Show("You are running version " + UpdateService.CurrentVersion() + "." +
-                Environment.NewLine + Environment.NewLine +
-                "No newer version is available, or the update site could not be reached.",
-                UpdateService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        // A manual check ignores skipped and remind-later versions, because ShouldPrompt is not
-        // consulted.
-        Prompt(info);
+        finally { _prompting = wasPrompting; }
     }
 
     private static void Prompt(UpdateInfo info)
     {
-        using var dlg = new UpdateAvailableForm(info);
-        dlg.ShowDialog();
-        switch (dlg.Choice)
-        {
-            case UpdateChoice.Skip: UpdateService.SkipVersion(info.Version); break;
-            case UpdateChoice.Later: UpdateService.RemindLater(3); break;
-            case UpdateChoice.Install: InstallUpdate(info); break;
-        }
+        // Restored rather than cleared, so a prompt opened from CheckNow leaves its flag in place.
+        bool wasPrompting = _prompting;
+        _prompting = true;
+        try
+        {
+            using var dlg = new UpdateAvailableForm(info);
+            dlg.ShowDialog();
+            switch (dlg.Choice)
+            {
+                case UpdateChoice.Skip: UpdateService.SkipVersion(info.Version); break;
+                case UpdateChoice.Later: UpdateService.RemindLater(3); break;
+                case UpdateChoice.Install: InstallUpdate(info); break;
+            }
+        }
+        finally { _prompting = wasPrompting; }
     }
 
     private static void InstallUpdate(UpdateInfo info)
